Comparing two CANAddress objects treats different devices as the same one. When two nodes from different manufacturers, or two ECU instances of one product, carry the same identity number and source address, Equals returns true, so one can stand in for the other. Equality should tell such devices apart, while differences in bytes that do not identify the device should still be ignored. The documentation of Identity should stop calling it unique.

Equals answers true for two CANAddress objects as soon as Identity and SA agree. Identity is only the low 21 bits of the payload: Data[0], Data[1] and Data[2] masked with 0x1F. Its summary calls it the unique identifier of a node, yet the remarks right below say that uniqueness comes from the identity number combined with the manufacturer code and the ECU instance. Equality follows the summary, and the summary is the wrong half. Two manufacturers are free to hand out the same number, and two nodes claiming one source address is exactly the situation where telling them apart matters.

Take payloads starting 12 34 25 40 and 12 34 45 40 with the same SA and the remaining bytes zero. The mask drops the top three bits of byte 2, so both give Identity 0x053412 and the present Equals returns true. In the J1939 layout those dropped bits begin the manufacturer code, which is 0x201 for the first and 0x202 for the second. With the manufacturer code compared as well, the result is false. Likewise, two payloads that differ only in byte 4, 00 against 01, are ECU instances 0 and 1 of one product; they compare equal today and must not afterwards.

I compare the three parts the remarks name, plus SA as before. Comparing the whole payload would be simpler, but the existing comment deliberately lets other bytes differ, and I see no reason to give that up: a changed function or device class alone still leaves two addresses equal. Widening Identity itself to include the manufacturer bits is also wrong, because the address view in the UI prints Identity as a number and shows the manufacturer code and ECU instance separately. So the property keeps its value and only its documentation changes. The device comparison goes into a small private method, which keeps the reason for the three fields next to them.

The new rule is strictly narrower: any pair of addresses equal afterwards was equal before, so a hash that agreed with the old rule still agrees with this one. The branch for a plain CANData argument keeps going to the base equality, and anything else still gives false. CompareTo stays on the base ordering; only its comment needs rewording, since it describes equality as Identity and SA. One side effect is that Equals can now read as far as the ECU instance in byte 4, where Identity alone stops at byte 2. A full address claim carries eight bytes, so that is harmless for valid input.

A test should pin down both pairs above as unequal, the same payload with a different SA as unequal, and a pair differing only in the function byte as equal. It should also confirm that Identity still gives 0x053412 for the first payload. Code that removes duplicates through Equals will probably keep more entries than before, which is the intended result.

@@ -11,13 +11,13 @@
     {
 
         /// <summary>
-        /// Unique identifier of a node on a J1939 bus
+        /// Identity number of a node, unique only within one manufacturer
         /// </summary>
         /// <remarks>
         /// J1939 standard defines parts of the Identificator, which are not
-        /// system default. The Identity is defined as a combination of 
-        /// Identity number, Manufacturee Code and ECU Instance. Combination 
-        /// of these numbers is unique to each device on J1939 network.
+        /// system default. This property is the Identity number alone. Only
+        /// its combination with ManufactureCode and ECUInstance is unique to
+        /// each device on J1939 network.
         /// </remarks>
         public uint Identity => ((Data[2] & 0x1Fu) << 16) + ((uint)Data[1] << 8) + Data[0];
 
@@ -108,17 +108,31 @@
 
         public override bool Equals(object obj)
         {
-            // Two addresses are equal when Identity and SA match, even if the other bytes differ.
-            // A plain CANData argument falls back to the base equality.
+            // Two addresses are equal when they belong to the same device and SA matches, even if
+            // the other bytes differ. A plain CANData argument falls back to the base equality.
             if (obj is CANAddress)
-                return ((CANAddress)obj).Identity.Equals(Identity) && ((CANAddress)obj).SA.Equals(SA);
+            {
+                CANAddress other = (CANAddress)obj;
+                return IsSameDevice(other) && other.SA.Equals(SA);
+            }
             else if (obj is CANData)
                 return base.Equals(obj);
             return false;
         }
 
         /// <summary>
-        /// Ordering still follows the base comparison, not Identity and SA.
+        /// Different manufacturers may use the same Identity, and so may several ECU instances,
+        /// so a device is only recognised by all three numbers together.
+        /// </summary>
+        private bool IsSameDevice(CANAddress other)
+        {
+            return other.Identity == Identity
+                && other.ManufactureCode == ManufactureCode
+                && other.ECUInstance == ECUInstance;
+        }
+
+        /// <summary>
+        /// Ordering still follows the base comparison, not the numbers that Equals looks at.
         /// </summary>
         public override int CompareTo(object obj)
         {
